The list handling in Value_intList is longer than what it does. Both equality checks carry a result flag through nested branches, one of them around an indexed loop. The deep copy adds elements one at a time, and the lazy creation of the list takes a separate block. A reader has to trace all of this to confirm very ordinary behaviour. Please simplify these members so that each rule can be read at a glance. Results, exceptions and the handling of null and default instances must stay as they are; only the spare capacity of a copied list may differ.

The type wraps a List<int>, and the members in question do three small things: hand out the list, compare it with another, and copy it. Each is currently spelled out by hand. The comparison starts with a flag s set to true, flips it in two different branches and returns it at the end. The object overload does the same with a flag that starts as false. GetClone builds an empty list and fills it in a foreach inside a null check. None of this is wrong, but the control flow is much larger than the rule it expresses.

The list comparison is the clearest case. Its rule is: same count, then same elements in the same order. To see that today I have to follow an if, an else, a for, an inner if and a break, and check that no path leaves s with a stale value. As a single condition, a count check joined to SequenceEqual, the rule is the code. That needs System.Linq, so the import list grows by one line next to the generic collections import.

I could call SequenceEqual alone, since it also reports lists of different lengths as unequal. I keep the explicit count test for two reasons. It decides the mismatched case before any element is looked at, as happens now. It also preserves the exception: with a null argument, reading other.Count throws a NullReferenceException today, while SequenceEqual on its own would throw an ArgumentNullException. With the count read first, the same exception comes from the same expression.

Take a value holding {1, 2} compared with {2, 1}. Today the counts match at 2, the loop finds 2 against 1 at index 0, sets s to false and breaks, so the answer is false. With the new condition the counts match again and SequenceEqual stops at the first pair with false. Comparing {3} with {3, 4} gives false on the count alone in both forms. Two empty lists give true in both: the loop body never runs today, and SequenceEqual of two empty sequences is true.

The object overload tests for non-null and then compares the runtime types. For a struct, that pair of tests is exactly what the is operator answers: a struct cannot be derived from, so a boxed object either is a Value_intList or has a different type. A null object fails the is test, so the separate null check has nothing left to do. A plain List<int> that arrives typed as object is still unequal, because it is not a Value_intList, and I want the comment to say so since it is easy to assume otherwise. The unboxed list still goes through Value, so a default instance keeps comparing as an empty list.

For GetClone, the elements are ints, so a copy made by the List<int> constructor is as deep as the present loop. The constructor throws on null, though, whereas the method answers null with an empty list, so a conditional has to keep that case. For an input of {5, 6} both forms return a separate list holding 5 and 6; for null both return a new empty list. Dropping the null case because the Value setter throws earlier would be a mistake: the method is public and can be called directly.

One small difference remains in the copy. Filling a list through Add lets its capacity grow in steps, so it may hold spare room, while the copying constructor sizes it to the source. Five elements end with a capacity of 8 in the first case and 5 in the second. Count, contents and order are the same, and I don't expect anyone to depend on the spare room.

The getter reads better as one expression too: return Value_, or assign a new list and return that when it is null. The assignment has to stay inside the expression. Returning a bare new List<int>() would look equivalent, but then a caller who adds 7 through Value on a default instance held in a variable would lose it at the next read. With the assignment kept, the second read gives the same list with 7 in it, as now.

No signature changes, which matters because the struct serves as a type argument alongside List<int> in Immutable and Secured elsewhere in the program. Those declarations keep compiling and get the same members. I am also staying with syntax that older compilers accept, so the object overload uses a plain is test and a cast, not a pattern variable, as I have not checked which language version the project builds with.

Tests should pin the edges more than the ordinary path: equal lists, reordered lists, differing counts, a null list argument throwing NullReferenceException, and an object argument that is null, a bare list or a default instance. For copying, they should check that null gives an empty list and that changing the source afterwards leaves the copy alone. One more should add through Value on a default instance and read the element back.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VELVIVEX.CLI.Foundation;
 
     /// <summary>
@@ -32,12 +33,7 @@
                 // A default struct has a null list; creating it on first read means callers never
                 // see null. When the struct is held in a read-only location, the created list goes
                 // to a temporary copy, so each read may return a new empty list.
-                if (this.Value_ == null)
-                {
-                    this.Value_ = new List<int>();
-                }
-
-                return this.Value_;
+                return this.Value_ ?? (this.Value_ = new List<int>());
             }
 
             set
@@ -117,28 +113,10 @@
         /// <param name="other">An Value_intList to compare with this Value_intList. </param>
         public bool Equals(List<int> other)
         {
-            var s = true;
-
-            // A null argument throws here. Lists with different counts are unequal before any
-            // element is compared.
-            if (this.Value.Count != other.Count)
-            {
-                s = false;
-            }
-            else
-            {
-                // Elements are compared in order, so {1,2} and {2,1} differ.
-                for (var z = 0; z < other.Count; z++)
-                {
-                    if (other[z] != this.Value[z])
-                    {
-                        s = false;
-                        break;
-                    }
-                }
-            }
-
-            return s;
+            // Reading the count throws on a null argument, and lists with different counts are
+            // unequal before any element is compared. Elements are compared in order, so {1,2}
+            // and {2,1} differ.
+            return this.Value.Count == other.Count && this.Value.SequenceEqual(other);
         }
 
         /// <summary>
@@ -150,17 +128,10 @@
         /// </returns>
         public override bool Equals(Object obj)
         {
-            var s = false;
-
-            if (obj != null && this.GetType() == obj.GetType())
-            {
-                // The other instance's list is read through Value, so a default instance compares
-                // as an empty list.
-                var y = ((Value_intList)obj).Value;
-                s = this.Equals(y);
-            }
-
-            return s;
+            // Null and objects of any other type, a bare list included, are unequal. The other
+            // instance's list is read through Value, so a default instance compares as an empty
+            // list.
+            return obj is Value_intList && this.Equals(((Value_intList)obj).Value);
         }
 
         /// <summary>
@@ -211,19 +182,9 @@
         /// <returns>clone from value</returns>
         public List<int> GetClone(List<int> value)
         {
-            var result = new List<int>();
-
             // A null input gives an empty list rather than an exception, but the Value setter has
             // already thrown on null before reaching this.
-            if (value != null)
-            {
-                foreach (var item in value)
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            return value == null ? new List<int>() : new List<int>(value);
         }
     }
 
